The money overview only knows two profit figures, this month's and last month's. Anything older is lost to the player, so one bad month cannot be told apart from a steady decline. The overview should also offer a month-by-month history for the player being shown, up to a configurable number of past months (a year by default). Each month needs its profit and its one-time and recurring parts, and the whole history needs average, best and worst figures. It must follow a player switch and must not invent months before the game began. Existing figures stay as they are.

The overview works with exactly two periods. One is the current month, and the other is the range from lastMonthFrom to lastMonthTo, whose profit ends up in lastMonthMonthlyFlow and is coloured by GetColor. Nothing keeps a figure for any month before that, so once a month is two months old its result disappears from this view. A player who sees a loss cannot tell whether it is the first one or the sixth.

The data needed is already within reach. The money agent answers GetProfit for any pair of dates, and GetIncome and GetExpenses for any pair of dates and a bill category. The existing code asks for only two ranges. I therefore don't need to record anything as the game runs; I can ask the agent about older ranges. That also means a loaded game probably gets its history back without any change to saved data, as far as the agent still holds the old bills.

Take a player whose last three complete months ended at -200, then 300 before it, and 500 before that. Today the component exposes -200 as last month's flow, in the negative colour, and nothing about the other two. With the history there are three rows, newest first, with profits -200, 300 and 500. The average is 200, the best month 500 and the worst -200. The same -200 now reads as a dip in a healthy business.

I put this in the component itself and not in a separate behaviour. The selected agent, the colours, the category lists and the refresh timing all live here, and the component is what the host binds its panel to. The new values follow the existing pattern of plain public fields for amounts and colours plus expression-bodied properties for strings and flags, so a panel can bind to them as it does to the others. The panel layout still needs elements that show them, and that is separate work.

Another option would be a button that steps the last-month column back in time. It would reuse the rows that exist, but it would change what lastMonthMonthlyFlow and the lastMonth fields mean while someone browses, and anything bound to them would change with it. It also shows one month at a time, which doesn't answer the question about a trend. A list beside the existing figures leaves their meaning alone.

The start of the game needs care. The present code treats an earlier month as existing only when currentMonthFrom.CountDays() is greater than 30, and otherwise makes both ranges equal the current month. That fallback is harmless for one column but would be wrong in a list, where it would present the running month as a finished one. I move the test into a small HasMonthBefore method with the same bound, use it for the existing flag, and end the history walk as soon as it is false.

The walk goes backwards from the first day of the current month. Each earlier month starts at AddMonths(-1) and ends at AddDays(-1) from the start of the month after it, which is the convention the last-month range already uses. If the current month starts at a day count of 95 and months have 30 days, the walk sees 95, 65 and 35, adds a row for each, and then stops at 5. So there are three rows even though the limit is twelve. In the first month there are none, hasHistory is false and the summary amounts are zero.

Each row carries the total profit from GetProfit and two partial sums, one over the one-time categories and one over the recurring ones. UpdateCategory currently writes out income minus expenses twice, once per period, inside its loop over billCategories. Copying that a third time would be poor, so I extract ComputeCategoryAmount for one category and one date range. UpdateCategory then calls it twice and the history calls it through a sum over a group. The arithmetic is the same: start at zero and add income minus expenses per bill category. A category with 500 income and 200 expenses in one bill category and 0 and 50 in another still gives 250.

The two partial sums need not add up to the row's profit. GetProfit takes no category, so it probably includes bills that no overview category covers. I keep the profit as the agent reports it and say so in a comment, because deriving it from the parts would make the newest row disagree with lastMonthMonthlyFlow.

Cost is the reason not to rebuild on every refresh. The panel refreshes many times a second at the usual interval, and twelve months times every bill category times two queries is a lot of repeated work for figures that hardly move. I remember the year and month the history was built for and rebuild when either differs. SetPlayer additionally marks it stale, since another agent means entirely different numbers. The player switcher goes through SetPlayer, so that route is covered.

There is one gap in that rule. A bill could be booked after the month has turned but dated in the month before, and then last month's column, which is queried on every refresh, would move while the row stayed put. I compare the newest row's profit with lastMonthMonthlyFlow and rebuild on a difference. Both come from the same query over the same range, so they normally match exactly. A late bill dated two or more months back would still wait for the next month or player change, which I accept.

I mark the history stale on a player switch and don't clear it at once. SetPlayer today only swaps the player and the agent, and the figures catch up in the next successful refresh. Emptying the list immediately would leave the old player's balance beside an empty history for a moment. With the flag, everything changes together.

For a chart, each row also gets a signed fraction of the largest absolute profit in the history. In the example that is -0.4, 0.6 and 1. The largest absolute value is always that of either the best or the worst month, so it falls out of the summary. When every month is exactly zero the divisor would be zero, so the fraction is set to 0 there. Best and worst must be seeded from the first row, not from zero, or a history of only losses would claim a best month of 0.

A test should pin the row count against both limits, the configured maximum and the start of the game, including no rows in the first month. It should check the example's average, best, worst and fractions, an all-loss history, and an all-zero one. It should switch players within the same month and expect the other player's rows after the next refresh, and add a late bill to last month and expect the newest row to follow. Finally it should confirm that current and last-month category amounts are the same as before, since UpdateCategory now goes through the shared calculation. How the binding layer reacts to a list that is refilled in place still has to be checked in a real panel.

@@ -4,7 +4,9 @@
  * recurring groups with totals. Awake builds one view model per category asset, sorted by uiOrder.
  * The world-ready callback then selects the human player and lets updates start. After that,
  * Update recomputes everything at most once per uiUpdateInterval, and GetColor colors each amount
- * by its sign.
+ * by its sign. Complete months before the current one are kept as a history with average, best
+ * and worst figures, which is rebuilt only when the month, the player or last month's profit
+ * changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,19 @@
         public List<MoneyOverviewCategoryViewModel> reoccurringCategories = new List<MoneyOverviewCategoryViewModel>();
         public MoneyOverviewCategoryViewModel reoccurringTotal = new MoneyOverviewCategoryViewModel();
 
+        /// <summary>
+        /// Complete months before the current one, newest first, so index 0 is last month. Empty
+        /// during the first month of a game.
+        /// </summary>
+        [System.NonSerialized]
+        public List<MoneyOverviewMonthViewModel> history = new List<MoneyOverviewMonthViewModel>();
+
+        /// <summary>
+        /// The most months the history covers. A new value takes effect at the next rebuild.
+        /// </summary>
+        [Range(0, 24)]
+        public int historyMonthCount = 12;
+
         // Theme
         public string themeZeroColorKey;
 
@@ -58,6 +73,17 @@
         public bool reoccuringLastMonthNegative => reoccurringTotal.lastMonth < 0;
 
         public bool reoccuringLastMonthZero => reoccurringTotal.lastMonthIsZero;
+
+        /// <summary>
+        /// False while there is no complete month to show. The history figures are zero then.
+        /// </summary>
+        public bool hasHistory => history.Count > 0;
+
+        public bool averageMonthlyFlowPositive => averageMonthlyFlow > 0;
+
+        public bool averageMonthlyFlowNegative => averageMonthlyFlow < 0;
+
+        public bool averageMonthlyFlowZero => averageMonthlyFlow == 0;
 
         public string reoccuringLastMonthString => Currency.ToString(reoccurringTotal.lastMonth, CurrencyFormat.AUTO);
 
@@ -84,6 +110,26 @@
 
         public Color lastMonthMonthlyFlowColor;
 
+        /// <summary>
+        /// Summary of the history, written by UpdateHistorySummary. The current month is left out
+        /// because it is not complete.
+        /// </summary>
+        public double averageMonthlyFlow;
+
+        public Color averageMonthlyFlowColor;
+
+        public double averageReoccurring;
+
+        public Color averageReoccurringColor;
+
+        public double bestMonthlyFlow;
+
+        public Color bestMonthlyFlowColor;
+
+        public double worstMonthlyFlow;
+
+        public Color worstMonthlyFlowColor;
+
         public string balanceString => Currency.ToString(balance, CurrencyFormat.AUTO);
 
         public string monthlyFlowString => Currency.ToString(monthlyFlow, CurrencyFormat.AUTO);
@@ -91,6 +137,14 @@
         public string estimatedSalesString => Currency.ToString(estimatedSales, CurrencyFormat.AUTO);
 
         public string lastMonthMonthlyFlowString => Currency.ToString(lastMonthMonthlyFlow, CurrencyFormat.AUTO);
+
+        public string averageMonthlyFlowString => Currency.ToString(averageMonthlyFlow, CurrencyFormat.AUTO);
+
+        public string averageReoccurringString => Currency.ToString(averageReoccurring, CurrencyFormat.AUTO);
+
+        public string bestMonthlyFlowString => Currency.ToString(bestMonthlyFlow, CurrencyFormat.AUTO);
+
+        public string worstMonthlyFlowString => Currency.ToString(worstMonthlyFlow, CurrencyFormat.AUTO);
 
 		private UIColorVariationProvider  zeroColorProvider;
 		private bool _worldReady;
@@ -99,6 +153,12 @@
 		/// </summary>
 		private Player _player;
 		private IMoneyAgent _moneyAgent;
+		/// <summary>
+		/// The month the history was built for. The flag forces a rebuild within the same month.
+		/// </summary>
+		private int _historyYear;
+		private int _historyMonth;
+		private bool _historyStale = true;
 
         public void ToggleOverviewPanel()
         {
@@ -146,6 +206,8 @@
 			// Replaces the agent Update uses; the player switcher calls this to show another
 			// player.
 			_moneyAgent = player.Get<IMoneyAgent>();
+			// The old rows stay until the next refresh, so all figures change together.
+			_historyStale = true;
 		}
 
 		private void SortViewModels(List<MoneyOverviewCategoryViewModel> categories)
@@ -190,7 +252,7 @@
             // Summed over every settlement on each refresh.
             estimatedSales = ComputeEstimatedSales();
 
-			bool thisIsFirstGameDayInMonth = currentMonthFrom.CountDays() > 30;
+			bool thisIsFirstGameDayInMonth = HasMonthBefore(currentMonthFrom);
 			
 			// When the flag is set, last month runs from day 1 of the previous month to the day
 			// before this month's first. Otherwise both ranges equal the current month.
@@ -200,6 +262,15 @@
 			lastMonthMonthlyFlow = _moneyAgent.GetProfit(lastMonthFrom, lastMonthTo);
             lastMonthMonthlyFlowColor = GetColor(lastMonthMonthlyFlow);
 
+            // Must follow lastMonthMonthlyFlow, which is compared with the newest history row.
+            if (IsHistoryStale(currentYear, currentMonth))
+            {
+                RebuildHistory(currentMonthFrom);
+                _historyYear = currentYear;
+                _historyMonth = currentMonth;
+                _historyStale = false;
+            }
+
 			// Group totals are rebuilt from zero each refresh, so they equal the sum of their
 			// rows.
 			UpdateCategories(oneTimeCategories, oneTimeTotal, currentMonthFrom, currentMonthTo, lastMonthFrom, lastMonthTo);
@@ -233,27 +304,129 @@
 		/// </summary>
 		private void UpdateCategory(MoneyOverviewCategoryViewModel category, GameDate currentMonthFrom, GameDate currentMonthTo, GameDate lastMonthFrom, GameDate lastMonthTo)
         {
-            category.currentMonth = 0;
-            category.lastMonth = 0;
-
-            // Every row uses the selected player's agent.
-            var agent = this._moneyAgent;
-            
-            foreach(var billCat in category.billCategories)
-            {
-                // Current
-                var incomeCurrent = agent.GetIncome(currentMonthFrom, currentMonthTo, billCat);
-                var expensesCurrent = agent.GetExpenses(currentMonthFrom, currentMonthTo, billCat);
-                category.currentMonth += (incomeCurrent - expensesCurrent);
-
-                // Last month
-                var incomeLast = agent.GetIncome(lastMonthFrom, lastMonthTo, billCat);
-                var expensesLast = agent.GetExpenses(lastMonthFrom, lastMonthTo, billCat);
-                category.lastMonth += (incomeLast - expensesLast);
-            }
+            category.currentMonth = ComputeCategoryAmount(category, currentMonthFrom, currentMonthTo);
+            category.lastMonth = ComputeCategoryAmount(category, lastMonthFrom, lastMonthTo);
 
             category.currentMonthColor = GetColor(category.currentMonth);
             category.lastMonthColor = GetColor(category.lastMonth);
+        }
+
+        private double ComputeCategoryAmount(MoneyOverviewCategoryViewModel category, GameDate dateFrom, GameDate dateTo)
+        {
+            double amount = 0;
+
+            // Every category uses the selected player's agent.
+            foreach(var billCat in category.billCategories)
+            {
+                var income = _moneyAgent.GetIncome(dateFrom, dateTo, billCat);
+                var expenses = _moneyAgent.GetExpenses(dateFrom, dateTo, billCat);
+                amount += (income - expenses);
+            }
+
+            return amount;
+        }
+
+        private double ComputeGroupAmount(List<MoneyOverviewCategoryViewModel> categories, GameDate dateFrom, GameDate dateTo)
+        {
+            double amount = 0;
+
+            foreach(var cat in categories)
+                amount += ComputeCategoryAmount(cat, dateFrom, dateTo);
+
+            return amount;
+        }
+
+        /// <summary>
+        /// Whether the game has a month before the one that starts at monthFrom.
+        /// </summary>
+        private bool HasMonthBefore(GameDate monthFrom)
+        {
+            return monthFrom.CountDays() > 30;
+        }
+
+        private bool IsHistoryStale(int currentYear, int currentMonth)
+        {
+            if (_historyStale || _historyYear != currentYear || _historyMonth != currentMonth)
+                return true;
+
+            // A bill booked late but dated last month changes last month's profit.
+            return hasHistory && history[0].profit != lastMonthMonthlyFlow;
+        }
+
+        /// <summary>
+        /// Walks back month by month from the current one, until historyMonthCount rows exist or
+        /// the start of the game is reached.
+        /// </summary>
+        private void RebuildHistory(GameDate currentMonthFrom)
+        {
+            history.Clear();
+
+            GameDate nextMonthFrom = currentMonthFrom;
+            for (int monthsAgo = 1; monthsAgo <= historyMonthCount; monthsAgo++)
+            {
+                if (!HasMonthBefore(nextMonthFrom)) break;
+
+                GameDate monthFrom = nextMonthFrom.AddMonths(-1);
+                GameDate monthTo = nextMonthFrom.AddDays(-1);
+
+                history.Add(CreateHistoryMonth(monthsAgo, monthFrom, monthTo));
+                nextMonthFrom = monthFrom;
+            }
+
+            UpdateHistorySummary();
+        }
+
+        private MoneyOverviewMonthViewModel CreateHistoryMonth(int monthsAgo, GameDate monthFrom, GameDate monthTo)
+        {
+            var month = new MoneyOverviewMonthViewModel { monthsAgo = monthsAgo };
+
+            month.profit = _moneyAgent.GetProfit(monthFrom, monthTo);
+            month.oneTime = ComputeGroupAmount(oneTimeCategories, monthFrom, monthTo);
+            month.reoccurring = ComputeGroupAmount(reoccurringCategories, monthFrom, monthTo);
+
+            month.profitColor = GetColor(month.profit);
+            month.oneTimeColor = GetColor(month.oneTime);
+            month.reoccurringColor = GetColor(month.reoccurring);
+
+            return month;
+        }
+
+        /// <summary>
+        /// For example, profits of -200, 300 and 500 give average 200, best 500, worst -200 and
+        /// bar fractions of -0.4, 0.6 and 1.
+        /// </summary>
+        private void UpdateHistorySummary()
+        {
+            double profitSum = 0;
+            double reoccurringSum = 0;
+            bestMonthlyFlow = 0;
+            worstMonthlyFlow = 0;
+
+            for (int i = 0; i < history.Count; i++)
+            {
+                var month = history[i];
+                profitSum += month.profit;
+                reoccurringSum += month.reoccurring;
+
+                // The first row seeds both, so a history of losses has a negative best month.
+                if (i == 0 || month.profit > bestMonthlyFlow)
+                    bestMonthlyFlow = month.profit;
+                if (i == 0 || month.profit < worstMonthlyFlow)
+                    worstMonthlyFlow = month.profit;
+            }
+
+            averageMonthlyFlow = hasHistory ? profitSum / history.Count : 0;
+            averageReoccurring = hasHistory ? reoccurringSum / history.Count : 0;
+
+            // The largest absolute profit belongs to either the best or the worst month.
+            double peak = System.Math.Max(System.Math.Abs(bestMonthlyFlow), System.Math.Abs(worstMonthlyFlow));
+            foreach(var month in history)
+                month.barFraction = peak > 0 ? (float)(month.profit / peak) : 0f;
+
+            averageMonthlyFlowColor = GetColor(averageMonthlyFlow);
+            averageReoccurringColor = GetColor(averageReoccurring);
+            bestMonthlyFlowColor = GetColor(bestMonthlyFlow);
+            worstMonthlyFlowColor = GetColor(worstMonthlyFlow);
         }
 
         /// <summary>
@@ -291,4 +464,38 @@
 			_worldReady = true;
 		}
 	}
+
+    /// <summary>
+    /// One complete month in the history of the money overview.
+    /// </summary>
+    public class MoneyOverviewMonthViewModel
+    {
+        /// <summary>
+        /// 1 for last month, 2 for the month before it, and so on.
+        /// </summary>
+        public int monthsAgo;
+
+        /// <summary>
+        /// Profit as the agent reports it. It can differ from oneTime plus reoccurring when bills
+        /// belong to no overview category.
+        /// </summary>
+        public double profit;
+        public double oneTime;
+        public double reoccurring;
+
+        public Color profitColor;
+        public Color oneTimeColor;
+        public Color reoccurringColor;
+
+        /// <summary>
+        /// Profit relative to the largest absolute profit in the history, from -1 to 1.
+        /// </summary>
+        public float barFraction;
+
+        public string profitString => Currency.ToString(profit, CurrencyFormat.AUTO);
+
+        public string oneTimeString => Currency.ToString(oneTime, CurrencyFormat.AUTO);
+
+        public string reoccurringString => Currency.ToString(reoccurring, CurrencyFormat.AUTO);
+    }
 }
